When "scratch that" undoes an earlier dictation insertion, the composer forgets where the document now ends. Spacing and capitalisation restart from nothing, so the next utterance is glued to the previous sentence without a space and is not capitalised. For example, "Hello there." followed by a scratched phrase and then "good words" can come out as "Hello there.good words". The document is back exactly where it was before the scratched phrase, so the composer should continue from that earlier context. A full undo should leave spacing and casing as if the scratched words had never been dictated.

Today the composer keeps a bounded list of plain integers, `_insertionLengths`, one per non-empty insertion. When an utterance contains "scratch that" and nothing has been dictated yet in that utterance, the `ScratchThat` branch pops the last length, adds `Math.Min(last, MaxScratchChars)` to `scratchChars`, and then sets `lastChar = '\0'`, `hasContext = false` and `sentenceStart = false`. The comment gives the reason: the preceding character is unknown. That reason only holds because the list stores nothing but a length. At the moment of each insertion the composer knows exactly which context the text was typed after. It simply does not keep that information.

This has a visible cost. `NeedsSpaceBefore` returns false whenever `hasContext` is false or `lastChar` is `'\0'`. `AppendText` passes `hasContext && sentenceStart` to `CasingRepairer.Repair`. So after an undo, the next word gets no leading space and no forced capital, even when the document now ends with a full stop.

Take an example session. "Hello there." inserts "Hello there." and leaves `lastChar` as '.' with `sentenceStart` true. "bad words" inserts " Bad words", with the space from `NeedsSpaceBefore` and a capital because context exists and a sentence start is pending. Then "scratch that" reports 10 characters to erase, and the document is back to "Hello there.". With the present lines, the next "good words" is composed with no context at all, so it inserts "good words" without a space. The casing is probably left as the recogniser produced it. The result is "Hello there.good words". With the change, the scratch restores '.', true and true, so the same utterance inserts " Good words" (assuming the casing repairer capitalises a sentence start, as it probably does). The result is "Hello there. Good words".

The fix is to store, next to each length, the three context values the insertion started from. A full undo then puts those values back. I bundle them in a small private record struct, `InsertionRecord`, that holds the length, the last character before, whether there was context before, and whether a sentence start was pending before. The list becomes `_insertions`. The field is private, so nobody outside the class depends on its name. The bound of 50 becomes a named constant, `MaxScratchHistory`, with the same value.

Which context should be recorded is not obvious. The natural choice is the committed `_lastChar`, `_hasContext` and `_nextIsSentenceStart` from the start of `Compose`, but that is wrong in one case. If an utterance first undoes an earlier insertion into the document and then dictates new text, the new text is typed after the post-undo context, not after the pre-utterance one. So I introduce a baseline inside `Compose`. It starts as the committed context, and it is moved whenever a scratch undoes something from the document. The recorded context is always this baseline. Every insertion starts from it, because `sb` either started empty at the baseline or was cleared back to it.

The baseline also fixes a related bug in the mid-utterance branch. Today, when `sb.Length > 0`, the branch clears the builder and resets `lastChar`, `hasContext` and `sentenceStart` to the committed fields. Consider "scratch that hello scratch that". The first scratch undoes a document insertion and sets the locals to '\0'/false/false. "hello" is appended. The second scratch clears it but restores the committed pre-utterance context, which describes text that has just been erased from the document. Rolling back to the baseline restores the context the document really has at that point. The comment on that branch still holds: it never reaches into the document.

I considered two alternatives and rejected them. Inferring the context from the inserted string would not work, because the previous insertion's text says nothing about what came before it. Storing whole strings would let me recompute context, but it costs memory for up to 50 entries of up to any length and still needs the same "before" values. Three small fields per entry are cheaper and exact.

The cap stays as it is. An insertion longer than `MaxScratchChars` is only partly erased, so the document does not end where it did before that insertion, and the recorded context would be a lie. In that case the undo keeps today's behaviour: it erases `MaxScratchChars` characters and starts fresh with '\0', false and false. For lengths at or under the cap it erases the full length and restores the record. That matches `Math.Min(last, MaxScratchChars)` exactly, so `CharsToErase` is unchanged in every case. I move this decision into a small static helper, `UndoInsertion`, which returns the character count and produces the resulting context through out parameters. The switch branch then writes that context into both the baseline and the working locals.

There is a second-order imperfection that I am not changing. After a truncated undo, a second scratch pops the record before it. That erases the record's length from a document that still holds the leftover of the long insertion, so both the count and the restored context are off. That was already true of the count, and the cap comment documents it. Restoring a recorded context there is no worse than starting fresh, and this change is about the common, fully reversible case.

Several edge cases behave as before. The very first insertion of a session records '\0', false and false, so scratching it restores the session-start context, which is what the old reset produced anyway. An insertion that began with a space from `NeedsSpaceBefore` includes that space in its length. Undoing it removes the space and restores the character before it, which is correct. "new line" and "new paragraph" insert characters, so they are recorded like text and undo cleanly to the context before the break. Command-only or filler-only utterances still record nothing, because the `inserted.Length > 0` check stays. "scratch that scratch that" still pops two records in turn and sums their lengths, so the caller's expected `both.Length` still holds. Each pop restores the context of the record it popped, and the final state is the context before the older insertion.

Some other things follow. `ResetContext` must clear the renamed list. The comment above the commit of `_lastChar` and the others says a scratch restores "the values from before this utterance", which is no longer accurate, so I reword it to say the fallback is the context this utterance's dictation started from. The class summary mentions cross-utterance spacing, and I add a sentence noting that undoing with "scratch that" puts that context back.

Callers are unaffected in shape. `Compose` still returns a `ComposeResult` with the same text, erase count, stop flag and scratch flag for every input where no scratch undoes into the document. When it does, only the text dictated after the undo changes, by gaining the space and capital it should have had. The existing expectations for "scratch that" counts, filler removal and "stop listening" all keep their values.

Tests should pin down the "Hello there." example above, checking that the utterance after the undo gets a leading space and a capital. They should also check that scratching the only insertion of a session leaves the next utterance with no leading space. An insertion longer than 4000 characters, once scratched, should still lead to a fresh-context next utterance. The "scratch that hello scratch that" case should show that a following utterance spaces and capitalises according to the document after the undo, not the one before it.

@@ -8,6 +8,8 @@
 /// Stateful across a dictation session: it remembers the character emitted last so
 /// spacing, line breaks and sentence capitalisation stay right across separate
 /// utterances ("… tomorrow." + "at noon." → "… tomorrow. At noon.").
+/// Undoing an insertion with "scratch that" restores the context it was typed after, so
+/// dictation continues as if the scratched words had never been there.
 /// </summary>
 public sealed class DictationComposer
 {
@@ -18,9 +20,12 @@
     private bool _hasContext;                // anything emitted at all this session?
     private bool _nextIsSentenceStart;        // force-capitalise the next word ("new sentence" / after terminal)
 
-    // ----- "scratch that" support: length of the most recent insertions, bounded. -----
-    private readonly List<int> _insertionLengths = new();
+    // ----- "scratch that" support: the most recent insertions, bounded. -----
+    // Each entry remembers the context the insertion was typed after, so undoing it can put
+    // spacing and capitalisation back exactly where they were instead of starting fresh.
+    private readonly List<InsertionRecord> _insertions = new();
     private const int MaxScratchChars = 4000;
+    private const int MaxScratchHistory = 50;
 
     public DictationComposer(ComposeOptions? options = null)
     {
@@ -39,9 +44,15 @@
 
         // Work on local copies so a mid-utterance "scratch that" can roll back to the state this
         // utterance started from.
-        var lastChar = _lastChar;
-        var hasContext = _hasContext;
-        var sentenceStart = _nextIsSentenceStart;
+        // utterance started from. The baseline starts as the committed context and moves when a
+        // scratch undoes an earlier insertion from the document, so later dictation in the same
+        // utterance is never rolled back past that undo.
+        var baseLastChar = _lastChar;
+        var baseHasContext = _hasContext;
+        var baseSentenceStart = _nextIsSentenceStart;
+        var lastChar = baseLastChar;
+        var hasContext = baseHasContext;
+        var sentenceStart = baseSentenceStart;
 
         foreach (var segment in segments)
         {
@@ -59,25 +70,24 @@
                             {
                                 sb.Clear();                     // drop dictation from this utterance...
                                 didScratch = true;              // ...and the UI clears the trailing hypothesis...
-                                lastChar = _lastChar;           // ...but never reaches back into the document.
-                                hasContext = _hasContext;
-                                sentenceStart = _nextIsSentenceStart;
+                                lastChar = baseLastChar;        // ...but never reaches back into the document.
+                                hasContext = baseHasContext;
+                                sentenceStart = baseSentenceStart;
                             }
-                            else if (_insertionLengths.Count > 0)
+                            else if (_insertions.Count > 0)
                             {
                                 // Nothing dictated this utterance: undo the last dictation insertion.
-                                var last = _insertionLengths[^1];
+                                var last = _insertions[^1];
+                                _insertions.RemoveAt(_insertions.Count - 1);
                                 // Undo is capped at MaxScratchChars, so an insertion longer than
                                 // 4000 characters is only partly removed. A second scratch in the
                                 // same utterance undoes the insertion before it too.
-                                scratchChars += System.Math.Min(last, MaxScratchChars);
-                                _insertionLengths.RemoveAt(_insertionLengths.Count - 1);
+                                scratchChars += UndoInsertion(last, out baseLastChar, out baseHasContext, out baseSentenceStart);
                                 didScratch = true;
-                                // After undoing into the document the preceding character is
-                                // unknown, so spacing and capitalisation start fresh.
-                                lastChar = '\0';
-                                hasContext = false;
-                                sentenceStart = false;
+                                // Continue from whatever the undo left the document ending with.
+                                lastChar = baseLastChar;
+                                hasContext = baseHasContext;
+                                sentenceStart = baseSentenceStart;
                             }
                             break;
 
@@ -123,14 +133,15 @@
         if (inserted.Length > 0)
         {
             // Only non-empty insertions are recorded, so a later "scratch that" skips utterances
-            // that were all commands or fillers.
-            _insertionLengths.Add(inserted.Length);
+            // that were all commands or fillers. The context recorded is the one the insertion was
+            // typed after: the committed context, or what an undo earlier in this utterance left.
+            _insertions.Add(new InsertionRecord(inserted.Length, baseLastChar, baseHasContext, baseSentenceStart));
             // Keep only what scratch can plausibly need.
-            if (_insertionLengths.Count > 50) _insertionLengths.RemoveAt(0);
-        }
-
-        // Context is committed only here, after every segment is processed, so a scratch can still
-        // restore the values from before this utterance.
+            if (_insertions.Count > MaxScratchHistory) _insertions.RemoveAt(0);
+        }
+
+        // Context is committed only here, after every segment is processed, so a mid-utterance
+        // scratch can still fall back to the context this utterance's dictation started from.
         _lastChar = lastChar;
         _hasContext = hasContext;
         _nextIsSentenceStart = sentenceStart;
@@ -144,7 +155,7 @@
         _hasContext = false;
         _lastChar = '\0';
         _nextIsSentenceStart = false;
-        _insertionLengths.Clear();
+        _insertions.Clear();
     }
 
     // ---------------------------------------------------------------- text
@@ -249,4 +260,32 @@
     }
 
     private static bool IsTerminal(char c) => c is '.' or '!' or '?' or '…';
+
+    // ---------------------------------------------------------------- scratch
+
+    /// <summary>
+    /// Works out how many characters undoing <paramref name="record"/> erases and which context
+    /// the document is left in afterwards.
+    /// </summary>
+    private static int UndoInsertion(InsertionRecord record, out char lastChar, out bool hasContext, out bool sentenceStart)
+    {
+        if (record.Length <= MaxScratchChars)
+        {
+            // Fully removed: the document ends exactly where it did before the insertion.
+            lastChar = record.LastCharBefore;
+            hasContext = record.HasContextBefore;
+            sentenceStart = record.SentenceStartBefore;
+            return record.Length;
+        }
+
+        // Only the last MaxScratchChars characters are removed, so part of the insertion stays
+        // behind and the preceding character is unknown: spacing and capitalisation start fresh.
+        lastChar = '\0';
+        hasContext = false;
+        sentenceStart = false;
+        return MaxScratchChars;
+    }
+
+    /// <summary>One dictation insertion and the context it was typed after.</summary>
+    private readonly record struct InsertionRecord(int Length, char LastCharBefore, bool HasContextBefore, bool SentenceStartBefore);
 }
